When the 11.1.1 build definition turns down a running game, all anyone learns is that the answer is no. A wrong version string and an in-game date outside the accepted years give the same bare false, although one means a different build and the other may only mean that no save is loaded or that the date address is off. Make it possible to ask this definition why a game does not match, as a short readable sentence that includes the value found and what was expected. Which games are accepted must not change.

SupportsProcess makes two quite different decisions and folds them into one boolean. With process access it compares process.VersionDescription with a fixed string, and for every access method it then reads the date through MemoryAddresses.CurrentDateTime and looks at the year. Either failure is a plain return false. Whoever gets that false cannot tell which test failed, nor what value made it fail, even though both values are in hand at the moment of the decision.

The distinction matters because the remedies differ. A version string that does not match means the game is another build and this definition is simply the wrong one. A year out of range can mean the game has no save loaded yet, or that the CurrentDateTime address does not fit what is running. The comment beside that descriptor already warns that a wrong address ends in the build being reported as unsupported, which is exactly the case where seeing the year that was read saves guessing.

I want a method that performs the checks and returns null when nothing is wrong, or one sentence when something is. I call it DescribeMismatch. SupportsProcess then becomes the question of whether that result is null. Having one body for both matters more than the exact shape: if the explanation lived beside a separate copy of the checks, the two could drift apart, and an explanation that disagrees with the verdict is worse than none.

I considered an enum of reasons instead of text. It would name the failing stage but drop the value found, and the value is the useful part: a year of 1 and a year of 2008 point to different things. Storing the last reason in a property is the other obvious route, but then the answer depends on who called SupportsProcess most recently and for which process. A return value has neither problem.

Since the messages have to state what was expected, the version string and the year limits would each appear twice, once in the test and once in the text. I therefore give them names as private constants: RequiredVersion, EarliestGameYear and LatestGameYear. The present test rejects years of 2008 and below and of 2200 and above; writing it as less than 2009 or greater than 2199 accepts the same whole years, and those limits are the ones a reader expects to see in the sentence.

Take process access with a version string of "11.1.0f150000". Today the comparison fails and the caller gets false. With the new lines SupportsProcess still gives false, and DescribeMismatch returns: Version string is "11.1.0f150000", expected "11.1.1f158038". Now take the right version string with a date whose year reads as 1900. Today that is also false, indistinguishable from the first case. Afterwards it is still false, but the sentence says the in-game year is 1900 and that 2009 to 2199 was expected. A year of 2011 with the right string gives true as before, and null from the new method.

Some behaviour needs care to stay put. The version string is only touched when the method is AccessMethod.Process, so I nest the comparison inside that condition and read the property there, not up front. I read it once into a local, so the text quotes the very value that was compared. A null version string throws today at the Equals call, and it still does, because I keep calling Equals on the found value. A version mismatch also still returns before any date is read, so when both tests would fail, only the version is reported.

The date sentence should not claim more than the check knows. A year out of range does not prove that the address is wrong, so the text offers both possibilities, no loaded save or a date address that does not fit the game. It is an English sentence for a person to read, and nothing should parse it; code that needs only the verdict has SupportsProcess.

The class is used as an FMSupportedVersion, and I leave that type alone. Declaring a new member there would probably force every other supported version to implement it. The consequence is that DescribeMismatch can be called only by code that holds this class itself, which is enough for checking this build. A few comments have to follow the change: the opening description, the remark by CurrentDateTime and the one in Description that refers to the other string.

A test should pin down that the two methods always agree: null exactly when SupportsProcess is true. The boundary years are worth fixing explicitly, with 2009 and 2199 accepted and 2008 and 2200 refused with the year in the text. One more case should use a wrong version string with an access method other than Process and a valid date, which must still be accepted. Whether ProcessManager.ReadDateTime can be fed a chosen date without a running game still has to be checked.

@@ -2,8 +2,9 @@
  * Describes one Windows build to the rest of the program. The outer class reports a label, a fixed
  * digest string and whether a running game matches. The nested class fills in the memory addresses
  * and offset layouts used to read that build. The constructor creates the address set once and
- * stores it in MemoryAddresses. SupportsProcess reads the in-game date through that set, so the
- * set must exist before the check runs, which the constructor ensures.
+ * stores it in MemoryAddresses. DescribeMismatch reads the in-game date through that set, so the
+ * set must exist before the check runs, which the constructor ensures. SupportsProcess gives only
+ * the yes or no; DescribeMismatch also says which check failed and on what value.
  */
 using System;
 using ZalsaTia.Attributes;
@@ -19,6 +20,17 @@
     /// </summary>
     internal class STEAM_11_1_1 : FMSupportedVersion
     {
+        /// <summary>
+        /// The version string a process must report to count as this build.
+        /// </summary>
+        private const String RequiredVersion = "11.1.1f158038";
+
+        /// <summary>
+        /// First and last in-game year accepted as a believable date. Both are inclusive.
+        /// </summary>
+        private const int EarliestGameYear = 2009;
+        private const int LatestGameYear = 2199;
+
         /// <summary>
         /// The address set is created here, before anything can call SupportsProcess, so
         /// MemoryAddresses is never null when that check reads the date.
@@ -179,7 +191,8 @@
 
 
                 // SupportsProcess reads from this descriptor. If its Address below is wrong, the
-                // year check fails and the build is reported as unsupported.
+                // year check fails and the build is reported as unsupported. DescribeMismatch then
+                // gives the year that was read.
                 CurrentDateTime = new MemoryAddressAttribute();
                 CurrentDateTime.BytesToSkip = 0x0;
                 CurrentDateTime.CountLength = 0x4;
@@ -271,7 +284,7 @@
             get
             {
                 // This label is fixed and is not compared with anything in this class.
-                // SupportsProcess checks a different string.
+                // SupportsProcess checks a different string, RequiredVersion.
                 return "11.1.1 158038 STEAM/DIGITAL";
             }
         }
@@ -287,27 +300,41 @@
         }
 
         /// <summary>
+        /// True when DescribeMismatch finds nothing wrong with the process.
+        /// </summary>
+        public bool SupportsProcess(GameProcess process, AccessMethod method)
+        {
+            return DescribeMismatch(process, method) == null;
+        }
+
+        /// <summary>
         /// Checks in two stages: a version-string test that applies only to process access, then a
-        /// date test that runs for every access method.
-        /// </summary>
-        public bool SupportsProcess(GameProcess process, AccessMethod method)
+        /// date test that runs for every access method. Returns null when the process matches this
+        /// build, otherwise a readable text about the first test that failed.
+        /// </summary>
+        public String DescribeMismatch(GameProcess process, AccessMethod method)
         {
             // The comparison is exact and case-sensitive, so any other build number or extra text
             // fails. For other AccessMethod values this test is skipped.
-            if (method == AccessMethod.Process && !process.VersionDescription.Equals("11.1.1f158038", StringComparison.InvariantCulture))
-            {
-                return false;
+            if (method == AccessMethod.Process)
+            {
+                String foundVersion = process.VersionDescription;
+                if (!foundVersion.Equals(RequiredVersion, StringComparison.InvariantCulture))
+                {
+                    return String.Format("Version string is \"{0}\", expected \"{1}\".", foundVersion, RequiredVersion);
+                }
             }
             // The date comes from this build's CurrentDateTime address, so the next check tests
             // both the game state and whether that address fits the running game.
             DateTime currentDate = ProcessManager.ReadDateTime(this.MemoryAddresses.CurrentDateTime.Address);
             // Accepts years 2009 through 2199 inclusive. For example, a year of 2008 or 2200
-            // returns false, while 2009 and 2199 pass.
-            if (currentDate.Year <= 2008 || currentDate.Year >= 2200)
-            {
-                return false;
-            }
-            return true;
+            // is reported as a mismatch, while 2009 and 2199 pass.
+            if (currentDate.Year < EarliestGameYear || currentDate.Year > LatestGameYear)
+            {
+                return String.Format("In-game year is {0}, expected {1} to {2}. Either no save is loaded or the date address does not fit this game.",
+                    currentDate.Year, EarliestGameYear, LatestGameYear);
+            }
+            return null;
         }
 
         /// <summary>
